A tutorial story cannot tell which step is really running. Once a story has ended, been stopped, or resumed with nothing left, it still reports its last step as current, and stopping it again completes that step, even if it never started. Jumping to another step leaves the earlier one able to push the story forward, so two steps can run together. Jumping to an unknown step name throws and loses the running step. We want no current step when nothing runs, repeated stops that do nothing, progress driven only by the running step, and unknown names that log a warning and change nothing.

The root of this is that one integer answers two questions. `_stepIndex` says which step to start next, and `GetCurrentStep` and `ForceComplete` also read it as "one past the running step". The second reading holds only while a step is actually in progress. Nothing in the story records that a step has finished, so once the list is exhausted the index stays at the count and the arithmetic keeps pointing at the last step.

The main story makes this concrete, because the manager adds eleven steps to it. Suppose the third step is running, so `_stepIndex` is 3. `ForceComplete` computes 2, clears `saveStep` on that step, sets the index to 11 and completes it. Nothing further starts, which is right. But `GetCurrentStep` now asks for step 11 and gets the eleventh step, which never started. A second `ForceComplete` computes 10, clears `saveStep` on that eleventh step and calls `Complete` on it. With an explicit record of the running step, the first call behaves the same towards the third step, `GetCurrentStep` then gives null, and the second call returns at once.

The same false answer appears on resume. If the saved name is that of the final step, `TryStartNextStep` sets the index to the count and nothing starts, yet the final step is reported as current. A player who finished the story in an earlier session is therefore described as being in its last step.

The second fault is in how steps chain. Each step receives `TryStartStep` itself as its completion callback, so any step that was ever started can advance the story, whether or not the story has moved elsewhere since. Say the second step is running, with the index at 2, and `StartStep` jumps to the sixth. The index becomes 6. If the second step then completes, its callback starts the seventh and leaves the index at 7, while the sixth is still going. When the sixth completes, it starts the eighth. Now the seventh and eighth run side by side, and only the eighth is reported as current.

I want the callback to know which step it belongs to. `TryStartStep` will pass a closure over the step it starts, and `OnStepComplete` will compare that step with `_runningStep`. If they differ, the completion is stale and is dropped. In the example, the second step's late completion does nothing, and the sixth step's completion starts the seventh, which is the order the story was built with.

I considered keeping the index alone and adding a boolean for "a step is in progress". That would repair `GetCurrentStep` and a repeated `ForceComplete`, but it would not tell a late callback from a valid one, since both arrive while something is running. Holding the step reference settles both questions with one field, and it lets `_stepIndex` mean only "the next step to start".

The order inside `TryStartStep` matters. I do not know that every step waits for player input before completing; one may well find its condition already met and call back from inside its own `Start`. So `_runningStep` has to be assigned before `Start` is called. Assigned afterwards, a synchronous completion would be judged stale and the story would stall. With the assignment first, the nested call clears the field, starts the following step and records it, and the outer call has nothing left to overwrite.

A restart of the same step also deserves thought. `TryStartNextStep` can be called while a step is running, and with the saved name unchanged it calls `Start` again on that same instance. I keep that, because the manager may rely on it to set a step up afresh. Whether a step replaces its earlier callback or accumulates them is something I would have to check in the step class, but the reference comparison copes with both: the first completion is accepted and moves the story on, and a duplicate no longer matches the running step.

All three places that set the index and then start a step should go through one path, so that none of them forgets to let go of the earlier step. `StartFrom` does this: it clears `_runningStep`, sets the index and calls `TryStartStep`. Clearing first matters when the index is already at the end, because then nothing starts and the field must not keep the earlier step. The superseded step itself is not cancelled or completed. Completing it could have effects of its own, and today it is left alone too; it simply loses its hold over the story.

For `ForceComplete` I clear the field before calling `Complete`. The step's callback is then stale by the ordinary rule, and even if a particular step does not call back on this route, the story does not stay stuck claiming that it is running. I still move the index to the end, so the story's position continues to say that there is nothing left to start. The clearing of `saveStep` stays as it is, since a forced completion is evidently not meant to be recorded in the usual way.

`StartStep` with an unmatched name is part of the same problem. The lookup result goes straight into `_stepIndex`, so for a miss it becomes -1, the list access throws `ArgumentOutOfRangeException`, and the post-increment has by then already left the index at 0. The step that was running is forgotten: `GetCurrentStep` gives null and `ForceComplete` does nothing. `TryStartNextStep` already treats an unmatched saved name as "start nothing", and `StartStep` should follow it, checking the lookup before touching any state. A silent return would hide a typing mistake that now surfaces as an exception, so I log a warning containing the name.

The visible difference for callers is in `GetCurrentStep`. The manager calls it on the main story, and it can now return null after the story has ended as well as before it has begun. Null is not a new result, because an index of 0 already yields it, so that caller probably copes, but its handling should be confirmed. `GetStep` keeps its 1-based numbering; only its comment changes, since it explains the numbering through `GetCurrentStep`'s use of the index, which goes away.

The tests worth having use small fake steps that record `Start` and `Complete` and let the test fire the callback. One should run a three-step story to the end and expect null from `GetCurrentStep` and no extra `Complete` from `ForceComplete`. Another should stop the story twice in its first step and check that the third step is never touched. A third should jump ahead, fire the abandoned step's callback and expect no further `Start`.

Two more cases protect the delicate parts. A step that calls back from within `Start` should lead to the next step being started once and reported as current. An unmatched name given to `StartStep` during a running step should leave that step current and still able to advance the story when it completes. Ordinary play, one step at a time from a fresh or partly saved story, should start the same steps in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Runs one tutorial story's steps in order, resuming after the step name saved in user tutorial
- * data, with each step's completion callback starting the next step.
+ * data. The story remembers the one step it is running, and only that step's completion starts the
+ * next step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,7 @@
 		// No saved step means the story starts from its first step.
 		if (string.IsNullOrEmpty(storyStep))
 		{
-			this._stepIndex = 0;
-			this.TryStartStep();
+			this.StartFrom(0);
 			return;
 		}
 		int stepIndexByName = this.GetStepIndexByName(storyStep);
@@ -46,8 +46,7 @@
 		}
 		// Resume with the step after the saved one; a saved name that matches no step starts
 		// nothing.
-		this._stepIndex = stepIndexByName + 1;
-		this.TryStartStep();
+		this.StartFrom(stepIndexByName + 1);
 	}
 
 	private void TryStartStep()
@@ -56,10 +55,33 @@
 		{
 			return;
 		}
-		// The post-increment leaves _stepIndex one past the running step, and passing this method
-		// as the callback chains steps until the list ends.
+		// The post-increment leaves _stepIndex at the step to start after this one.
 		TutorialStep tutorialStep = this._steps[this._stepIndex++];
-		tutorialStep.Start(new Action(this.TryStartStep));
+		// Recorded before Start, so that a step completing inside its own Start is still recognised
+		// as the running one.
+		this._runningStep = tutorialStep;
+		tutorialStep.Start(new Action(() => this.OnStepComplete(tutorialStep)));
+	}
+
+	private void OnStepComplete(TutorialStep step)
+	{
+		// A step the story has moved away from may still complete later; it must not start
+		// anything.
+		if (this._runningStep != step)
+		{
+			return;
+		}
+		this._runningStep = null;
+		this.TryStartStep();
+	}
+
+	private void StartFrom(int index)
+	{
+		// Let go of any earlier step first: with index at the end of the list nothing starts, and
+		// no step is running.
+		this._runningStep = null;
+		this._stepIndex = index;
+		this.TryStartStep();
 	}
 
 	public TutorialStep GetLastStep()
@@ -75,27 +97,28 @@
 
 	public TutorialStep GetStep(int stepId)
 	{
-		// stepId is 1-based, so GetCurrentStep's _stepIndex maps to the running step.
+		// stepId is 1-based; zero and below mean no step.
 		return (stepId <= 0) ? null : this._steps[stepId - 1];
 	}
 
 	public TutorialStep GetCurrentStep()
 	{
-		return this.GetStep(this._stepIndex);
+		// Null before the story starts and once it has ended or been force-completed.
+		return this._runningStep;
 	}
 
 	public void ForceComplete()
 	{
-		// The running step sits one before _stepIndex.
-		int num = this._stepIndex - 1;
-		if (num < 0)
+		TutorialStep tutorialStep = this._runningStep;
+		// With no step running there is nothing to complete, so a repeated call does nothing.
+		if (tutorialStep == null)
 		{
 			return;
 		}
-		TutorialStep tutorialStep = this._steps[num];
 		tutorialStep.saveStep = false;
-		// Moving the index to the end makes the completion callback's TryStartStep return without
-		// starting another step.
+		// Letting go of the step before completing it makes OnStepComplete ignore its callback, and
+		// the index at the end leaves no step to start.
+		this._runningStep = null;
 		this._stepIndex = this._steps.Count;
 		tutorialStep.Complete();
 	}
@@ -108,8 +131,14 @@
 
 	public void StartStep(string name)
 	{
-		this._stepIndex = this.GetStepIndexByName(name);
-		this.TryStartStep();
+		int stepIndexByName = this.GetStepIndexByName(name);
+		// An unknown name starts nothing and leaves the running step in place.
+		if (stepIndexByName < 0)
+		{
+			UnityEngine.Debug.LogWarning("StartStep: no step named " + name);
+			return;
+		}
+		this.StartFrom(stepIndexByName);
 	}
 
 	public TutorialStep GetLastStepOnLevel(int levelId)
@@ -121,7 +150,11 @@
 
 	private readonly List<TutorialStep> _steps = new List<TutorialStep>();
 
+	// Index of the next step to start, not of the running one.
 	private int _stepIndex;
+
+	// The step whose completion the story is waiting for, or null when none is running.
+	private TutorialStep _runningStep;
 
 	private UserTutorialData.EStory _story;
 }
